Choosing a file by hand only works for SAP payloads today. If a user picks a third-party installer (.exe or .msi), the manager throws "Unknown payload". This happens even when the installer's XML product description sits right beside it, exactly as it would in the application-data folder. The only way to get such an installer in is to copy both files into that folder and reinitialise.

Picking an .exe or .msi that has a same-named XML file next to it should register it as a forced module, as Initialize would. Other files should still be rejected as before.

AddCustomFile has two accepted shapes. A name starting with SAP06 becomes the "LLEAP" NSIS package. Any other SAP name becomes a firmware module keyed by the firmware name. Everything else ends in `throw new Exception("Unknown payload")`. The class already knows how to turn a third-party installer plus its XML product info into a manifest, because Initialize does this for every *.xml in the application-data folder. That knowledge is simply not reachable from the user-driven path.

The gap comes from AddCustomFile never looking for a product description. A third-party payload has no version or module id encoded in its file name, unlike SAP files. So the XML is the only source for PatchName and Version, and without it the manager cannot name the module. The natural rule mirrors the folder convention that FindPayloadFile already encodes: the payload and the XML share a base name. FindPayloadFile goes from XML to payload. I need the reverse, from payload to XML.

I considered letting the user pick the XML itself and then calling FindPayloadFile. That is a workable alternative. But the method's parameter is a payload path everywhere else, and PayloadPath is set from it. Keeping the user's choice as the payload keeps the meaning of `path` consistent across all branches. So I look for the XML beside the chosen payload.

I will add a small static helper that reports whether a product-info file exists for a payload. It accepts only .exe and .msi extensions, compared ignoring case in the same way DetermineInstallerType does, and then checks `Path.ChangeExtension(payloadPath, "xml")`. Restricting the extension matters. Without it, a user who picks the XML file itself would find "itself" as the sibling, and DetermineInstallerType would then throw NotSupportedException instead of the familiar "Unknown payload". With the check, any other extension falls through to the unchanged final else, and the same exception text is thrown as today.

The new branch sits after the two SAP branches, so a file such as "SAP0100030500.exe" still takes the firmware path exactly as now. The SAP06-before-SAP ordering comment stays true. Inside the branch I determine the installer type from the payload, load the product info, and name the manifest `{PatchName}.manifest.json` in the temp folder, just as the other branches write to `writablePath`. I then call the existing private CreateManifest. The entry is keyed by the manifest's idpackage, like Initialize does, and is marked IsForced like the other custom entries.

Reusing CreateManifest instead of building an InstallationPackageManifest inline keeps the two third-party paths identical. That covers idpackage from PatchName, patchinfo, payload_format, size, installer title and version. If a manifest with the same md5 already sits in the temp folder, CreateManifest reuses it. The cost is that the payload is hashed twice, once by Utilities.GetMd5String at the top of AddCustomFile and once inside CreateManifest. For a user action that is acceptable, and it avoids changing CreateManifest's signature.

Deserialising the XML now happens in three places: Initialize, UpdateManifestData and the new branch. Each repeats the XmlSerializer and StringReader dance. I will pull it into one private static loader and use it in all three. In Initialize the serializer was built once before the loop. Now it is built per file, inside the per-file try. The only observable effect is that a failure constructing the serializer would be logged per file instead of aborting the folder scan, and that is harmless. UpdateManifestData keeps its behaviour, since its whole body is already inside one try/catch that logs.

Here is an example. A user picks "C:\Downloads\Viewer.msi" and "C:\Downloads\Viewer.xml" exists with PatchName "Viewer" and Version "2.1.0". Today this throws Exception("Unknown payload"). Afterwards, LocalModules["Viewer"] holds a LocalModuleFile with PayloadPath set to that .msi and IsForced true. Its ManifestPath is the temp folder joined with "Viewer.manifest.json", and its Manifest has payload_format "msi" and version "2.1.0". A second example: "C:\Downloads\Tool.exe" with no Tool.xml beside it still throws "Unknown payload". If the XML exists and the exe carries "NullsoftInst" in its first 64 KB, payload_format becomes "nsis".

Errors in the new branch propagate, which matches the header comment's note that AddCustomFile throws rather than logs. A malformed XML throws from deserialisation. A PatchName of null would make the dictionary indexer throw. Both are failures the caller already has to handle for this method.

The doc comment on AddCustomFile currently says "Anything else throws". That becomes false, so I will rewrite it to describe the third case and what still throws. The file header lists "files the user picks" as the third source. I will extend that sentence so it says user-picked files may be SAP payloads or third-party installers with an XML description beside them.

Callers are unaffected. ModuleStatusManager passes a path to AddCustomFile and gets a LocalModuleFile back, and the SAP-based tests call it with SAP file names, so they still go through the untouched branches. FindPayloadFile, DetermineInstallerType and IsNsisInstaller keep their signatures and behaviour. The new helper is internal static, like its neighbours, so tests can call it directly.

Tests should pin down several cases. An .msi with a sibling XML registers under PatchName with payload_format "msi", IsForced true, and a manifest file in the temp folder. An .exe with a sibling XML and no NSIS marker gives "exe". An .exe without a sibling XML still throws with message "Unknown payload", and a .txt with a same-named XML also still throws "Unknown payload". An uppercase extension such as "VIEWER.MSI" is accepted. Finally, an SAP-named .exe next to an XML still produces a firmware manifest, which confirms the branch order.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps the set of locally available update modules, keyed by module id. The modules
  * come from three sources: an LLEAP manifest in an image folder, third-party XML product
- * descriptions in an application-data folder, and files the user picks. Initialize rebuilds the
+ * descriptions in an application-data folder, and files the user picks (SAP payloads, or
+ * third-party .exe/.msi installers with a same-named XML product description beside them).
+ * Initialize rebuilds the
  * dictionary under a lock and pairs each manifest with a payload. CreateManifest derives a
  * manifest from a payload's MD5, size and product info, and caches it as a JSON file. The static
  * helpers read versions and installer kinds from payload files. Loading errors are logged rather
@@ -100,15 +102,13 @@
 
                 if (Directory.Exists(applicationDataFolder))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UnifiedTools_CS.PatchProductInfo));
                     // Each XML file is handled on its own. A parse error, missing payload or
                     // unsupported extension is logged, and only that file is skipped.
                     foreach (var file in Directory.GetFiles(applicationDataFolder, "*.xml"))
                     {
                         try
                         {
-                            StringReader r = new StringReader(File.ReadAllText(file));
-                            var prodInfo = (UnifiedTools_CS.PatchProductInfo)serializer.Deserialize(r);
+                            var prodInfo = LoadProductInfo(file);
                             Log.Info($"Adding third party application manifest: {prodInfo.PatchName}");
                             // Generate manifest 
                             var manifestFileName = Path.Combine(applicationDataFolder, $"{prodInfo.PatchName}.manifest.json");
@@ -183,9 +183,7 @@
                 return;
 
             //Load prodInfo
-            XmlSerializer serializer = new XmlSerializer(typeof(UnifiedTools_CS.PatchProductInfo));
-            StringReader r = new StringReader(File.ReadAllText(prodInfoFilePath));
-            var prodInfo = (UnifiedTools_CS.PatchProductInfo)serializer.Deserialize(r);
+            var prodInfo = LoadProductInfo(prodInfoFilePath);
 
             var manifestFilePath = Path.Combine(applicationDataFolder, $"{prodInfo.PatchName}.manifest.json");
             var selectedModule = LocalModules[moduleId];
@@ -266,7 +264,9 @@
     /// <summary>
     /// Registers a user-chosen payload and writes its manifest to the temp folder. A name starting
     /// with SAP06 replaces the "LLEAP" module as an NSIS package. Other SAP names become firmware
-    /// modules keyed by firmware name. Anything else throws. New entries are marked IsForced.
+    /// modules keyed by firmware name. A .exe or .msi with a same-named XML product description
+    /// next to it becomes a third-party module keyed by its PatchName, as Initialize would build
+    /// it. Anything else throws. New entries are marked IsForced.
     /// </summary>
     public LocalModuleFile AddCustomFile(string path)
     {
@@ -341,6 +341,25 @@
             };
             newFile = LocalModules[firmware];
         }
+        else if (TryFindProductInfoFile(path, out var productInfoPath))
+        {
+            // A third-party installer is described by the XML product info beside it, the same
+            // pairing Initialize uses in the application-data folder.
+            var installerType = DetermineInstallerType(path);
+            var prodInfo = LoadProductInfo(productInfoPath);
+            var manifestFileName = Path.Combine(writablePath, $"{prodInfo.PatchName}.manifest.json");
+            var auxilary_manifest = CreateManifest(prodInfo, path, manifestFileName, installerType);
+            Log.Info($"Adding third party application manifest: {prodInfo.PatchName}");
+            LocalModules[auxilary_manifest.idpackage] = new LocalModuleFile
+            {
+                idmodule = auxilary_manifest.idpackage,
+                ManifestPath = manifestFileName,
+                PayloadPath = path,
+                Manifest = auxilary_manifest,
+                IsForced = true
+            };
+            newFile = LocalModules[auxilary_manifest.idpackage];
+        }
         else
         {
             throw new Exception("Unknown payload");
@@ -465,6 +484,50 @@
     }
 
     /// <summary>
+    /// Finds the XML product info that describes a third-party payload. Only .exe and .msi
+    /// payloads qualify, and the XML must sit next to the payload with the same base name.
+    /// </summary>
+    /// <param name="payloadPath">Path to the payload file.</param>
+    /// <param name="productInfoPath">Path to the XML file when found, otherwise null.</param>
+    /// <returns>True if a matching XML file exists.</returns>
+    internal static bool TryFindProductInfoFile(string payloadPath, out string productInfoPath)
+    {
+        productInfoPath = null;
+
+        if (string.IsNullOrEmpty(payloadPath))
+        {
+            return false;
+        }
+
+        // The extension comparison ignores case, as in DetermineInstallerType.
+        var extension = Path.GetExtension(payloadPath);
+        if (!string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(extension, ".msi", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var xmlPath = Path.ChangeExtension(payloadPath, "xml");
+        if (!File.Exists(xmlPath))
+        {
+            return false;
+        }
+
+        productInfoPath = xmlPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an XML product info file. Throws if the file cannot be read or parsed.
+    /// </summary>
+    private static UnifiedTools_CS.PatchProductInfo LoadProductInfo(string xmlFilePath)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(UnifiedTools_CS.PatchProductInfo));
+        StringReader r = new StringReader(File.ReadAllText(xmlFilePath));
+        return (UnifiedTools_CS.PatchProductInfo)serializer.Deserialize(r);
+    }
+
+    /// <summary>
     /// Detects if an executable file is an NSIS installer by scanning the first 64KB for NSIS signatures.
     /// </summary>
     /// <param name="filePath">Path to the executable file to check.</param>
